The group-dialog test drives the mouse with xdotool, but nothing notices when xdotool fails. If it is missing, the exception is thrown on the mouse thread and ends the whole process. If a call exits with an error, the remaining clicks still go out. The modal dialog can then stay open forever, or the Storno case can pass without an icon ever having been chosen. The typed key has the same gap and shows up only as a long wait. Mouse and keyboard failures should fail the test at once, with a message saying which xdotool call failed.

The group test in this class is the only place that uses real input. `Mys` moves and clicks the pointer through xdotool. `IkonaMysi` starts `Mys` on a new thread from inside a dialog handler, so the handler can return and the dialog's own message loop can take the clicks. At the end of `SkupinyPridatPrejmenovatSmazat`, the program process clicks into `tb_Text` and types a character with a second, separate xdotool call.

Today each xdotool call is `System.Diagnostics.Process.Start(...).WaitForExit()`, and the process object is then dropped. The exit code is never read. A call that fails is indistinguishable from one that succeeds, and `Mys` goes straight on to the next point after its 700 ms pause. That is the root of the problem.

There are three ways this goes wrong, and each looks like something other than an input failure.

First, if xdotool cannot be started at all, `Process.Start` throws. Inside `IkonaMysi` that happens on a bare `new Thread`, and nothing catches it there. An unhandled exception on a worker thread ends the whole process, so the program process dies in the middle of a modal dialog and no test failure points at the cause.

Second, if the click on the picker cell fails but the last click on `btn_OK` works, the dialog closes with whatever icon it had. Take column 1: the cell is at x 36 from the icon button and y `ikona.Height + 12`. If that click fails, the next check, IconIndex 1 on the server, reports a value mismatch. That reads like a bug in the program, not a failed click.

Third, in the Storno case a failed click on the column 2 cell followed by a working Storno click makes the test pass. It passes even though the case "Storno after an icon chosen with the mouse" was never exercised. That false pass is the worst of the three.

If the final click is the one that fails, nothing closes the modal dialog. The `PerformClick` on `btn_Pridat` or `btn_Upravit` that opened it never returns, and the test simply hangs. The typed "a" at the end has the same weakness in a milder form. A failed `type a` is seen only when `Okno.Cekej` gives up waiting for the text.

There is also a smaller fault in `IkonaMysi`. The first point, `ikona.PointToScreen(new Point(10, 10))`, is computed inside the lambda, so it runs on the mouse thread. The other two points, `bunka` and `konec`, are computed on the dialog's thread. Computing a screen point from a control's handle off its own thread is a cross-thread control access, which WinForms can refuse. I will compute all three points before the thread starts, so the thread holds only plain `Point` values.

The fix starts with one small helper that runs xdotool with given arguments and waits for it. It disposes the process and throws if the exit code is not zero. The message names the arguments and the code. `Mys` uses this helper for each click, and the final `type a` uses it too. Because the helper throws, `Mys` now stops at the first failing point and does not fire the remaining clicks into a dialog in an unknown state. I move the comment about waiting keeping the clicks in order into the helper, since that is where the waiting now happens. The 700 ms pause and the click order stay as they are.

For the thread in `IkonaMysi`, throwing is not enough, because nobody is there to catch it. The thread catches any exception and records it in a static field with `Interlocked.Exchange`. It then closes the dialog with `BeginInvoke(d.Close)`, so the click that opened the dialog returns instead of hanging. That `BeginInvoke` can itself fail if the dialog's handle is already gone, for example when the failure comes after the final click has landed. In that case nothing is waiting on the dialog, so I catch `InvalidOperationException`, which also covers `ObjectDisposedException`, and go on. I also mark the thread as a background thread, so a stuck xdotool cannot keep the process alive after the test finishes.

The recorded error has to reach the test. A second helper takes the field with `Interlocked.Exchange(ref chybaMysi, null)`. If an error is there, it throws an `InvalidOperationException` with the mouse error as the inner exception. It also clears the field, so one failure cannot show up again in a later call. I call it right after each `PerformClick` that opens a dialog driven through `IkonaMysi`. Those are the first `btn_Pridat` and the `btn_Upravit` of the Storno case, before their server asserts. The order works without extra locking: the thread records the error before it posts the close, and the `PerformClick` returns only after the dialog's loop has run that close.

I thought about joining the mouse thread from the test instead. But the thread is what closes the dialog, and the dialog's loop has to keep running while the thread clicks. Joining from inside the handler would stop the dialog's loop while the clicks are sent, and joining after the `PerformClick` gives nothing beyond the ordering I already have. Returning the exception from `IkonaMysi` does not work either, because the handler returns long before the clicks happen. A static field fits, given that the "stub" collection runs these tests one at a time.

This does not cover a click that xdotool reports as successful but that lands in the wrong place. Such a click can still leave the dialog open. The change is about calls that fail, not about where the clicks land, and that part stays as it is.

With the new lines, a missing xdotool during the "Nová skupina kontaktů" dialog is caught on the mouse thread and the dialog closes. The helper call after `btn_Pridat` then fails the handler with an inner exception naming the problem, instead of the process dying. A picker click that exits with code 1 gives "xdotool mousemove 36+x … click 1 exited with code 1" as the inner message, with the real screen coordinates filled in. The Storno case now fails instead of passing.

Behaviour when xdotool works is unchanged: the same points, the same order, the same pauses. The helpers are private and static, so nothing outside the class changes. `Prihlas` and `NactiKontakty` stay as they are, so their other callers are not affected. When the helper throws inside the "Skupiny kontaktů" handler, it fails in the same way as the asserts already in that handler.

@@ -261,9 +261,38 @@
             {
                 // With a 700 ms pause before each click, three points take at least 2.1 s.
                 Thread.Sleep(700);
-                // Waiting for xdotool to exit keeps the clicks in the given order.
-                System.Diagnostics.Process.Start("xdotool", string.Format("mousemove {0} {1} click 1", b.X, b.Y)).WaitForExit();
+                // A failing click throws, so the clicks after it are not sent into a dialog in an
+                // unknown state.
+                Xdotool(string.Format("mousemove {0} {1} click 1", b.X, b.Y));
             }
+        }
+
+        /// <summary>Runs xdotool with these arguments, waits for it and fails if it does not succeed.</summary>
+        static void Xdotool(string argumenty)
+        {
+            using (System.Diagnostics.Process p = System.Diagnostics.Process.Start("xdotool", argumenty))
+            {
+                // Waiting for xdotool to exit keeps the clicks and keys in the given order.
+                p.WaitForExit();
+                // A failed call would otherwise only show later, as a dialog that never closes or
+                // a text that never arrives.
+                if (p.ExitCode != 0)
+                    throw new InvalidOperationException(string.Format("xdotool {0} exited with code {1}.", argumenty, p.ExitCode));
+            }
+        }
+
+        /// <summary>The error of the last mouse thread started by IkonaMysi, if it had one.</summary>
+        static Exception chybaMysi;
+
+        /// <summary>
+        /// Fails with the error of the last mouse thread, if it had one, and clears it. Called
+        /// right after the click that opened a dialog driven by IkonaMysi.
+        /// </summary>
+        static void OverMys()
+        {
+            Exception chyba = Interlocked.Exchange(ref chybaMysi, null);
+            if (chyba != null)
+                throw new InvalidOperationException("The mouse clicks in the group dialog failed.", chyba);
         }
 
         static string[] SkupinyNaServeru()
@@ -283,9 +312,37 @@
             // and y = button height + 12.
             Point bunka = ikona.PointToScreen(new Point(24 * sloupec + 24 / 2, ikona.Height + 24 / 2));
             Point konec = Okno.Prvek<Button>(d, tlacitko).PointToScreen(new Point(10, 10));
+            // All three points are taken here, on the dialog's thread; the mouse thread only
+            // clicks them.
+            Point zacatek = ikona.PointToScreen(new Point(10, 10));
             // The clicks run on another thread so this handler can return and the dialog's message
             // loop can process them.
-            new Thread(() => Mys(ikona.PointToScreen(new Point(10, 10)), bunka, konec)).Start();
+            Thread mys = new Thread(() =>
+            {
+                try
+                {
+                    Mys(zacatek, bunka, konec);
+                }
+                catch (Exception e)
+                {
+                    // Recorded before the dialog is closed, so OverMys after the opening click
+                    // sees it.
+                    Interlocked.Exchange(ref chybaMysi, e);
+                    // Without the final click the modal dialog would stay open and the click that
+                    // opened it would never return.
+                    try
+                    {
+                        d.BeginInvoke(new Action(d.Close));
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The dialog is already gone, so nothing waits on it.
+                    }
+                }
+            });
+            // A stuck xdotool must not keep the process alive after the test.
+            mys.IsBackground = true;
+            mys.Start();
         }
 
         [Fact]
@@ -305,6 +362,8 @@
                         IkonaMysi(d, 1, "btn_OK");
                     });
                     Okno.Prvek<Button>(f, "btn_Pridat").PerformClick();
+                    // A failed mouse click fails here, not as a wrong icon below.
+                    OverMys();
                     // Column 1 of the picker gives IconIndex 1 on the server.
                     Assert.Equal(1, WebService.Instance.LoadCGroupList().Single(g => g.Nazev == "Sousedé").IconIndex);
 
@@ -312,6 +371,9 @@
                     // Storno after an icon chosen with the mouse (Storno lies where the picker was).
                     Okno.Dialog("Upravit skupinu kontaktů", d => IkonaMysi(d, 2, "btn_Storno"));
                     Okno.Prvek<Button>(f, "btn_Upravit").PerformClick();
+                    // Without this, a failed click on the picker followed by a working Storno
+                    // would pass unnoticed.
+                    OverMys();
                     // Storno leaves the icon stored on the server unchanged.
                     Assert.Equal(1, WebService.Instance.LoadCGroupList().Single(g => g.Nazev == "Sousedé").IconIndex);
 
@@ -362,7 +424,8 @@
             {
                 // The main window's own message loop then takes the user's click and key.
                 Mys(text);
-                System.Diagnostics.Process.Start("xdotool", "type a").WaitForExit();
+                // A failed key fails here rather than as a wait for a text that never comes.
+                Xdotool("type a");
                 Okno.Spust(delegate
                 {
                     // The typed character reaches the box only after the loop runs, so the test
